Every chat the tests open is told it talks to the same server host, so nothing checks that the message history is kept apart per server. A user who works against two servers must not see one desk's conversation in the other's chat. Cover this: what is said on one host must not turn up on another, and each history must hold only its own messages.

OpenChat builds a settings proxy that answers two calls: GetApplicationDataFolder gives the test's folder, and get_Host gives the fixed text "127.0.0.1". Everything else gets null. Because the host is a literal inside the lambda, every chat opened in one test class instance shares both the folder and the host. A test can therefore check that a second chat reads a history back, but has no way to ask what happens when only the host differs. If the host dropped out of the history's file name, two servers would share one conversation, and a test whose chats all use one host could at best notice a changed name, not the mixing itself.

The smallest way to open that up is to let OpenChat take the host, with "127.0.0.1" as the default. Calls without an argument then get exactly the answer they get today. I considered a second proxy built inside the new test, but that would repeat the shell wiring, including the recording of Notify, for the sake of one string. A mutable field for the host would also work, but it hides which chat runs against which server; an argument at the call says it plainly. I call it serverHost, since _host already means the shared fixture in this class.

The new test sends "hello desk" on the default host, closes that chat, and opens another with "127.0.0.2". The folder is the same, so the host is the only thing that separates them. Under the present lines get_Host would say "127.0.0.1" for both, and the second chat would be expected to load the first one's messages. With the argument it says "127.0.0.2", the history file is a different one, and the message set must start empty. Then "EURUSD price?" is sent there.

An empty start alone is not enough. A chat could begin empty and still write over the other server's file when it closes. So after both chats are disposed I read each file and keep only the rows whose server attribute is "False", which are the user's own texts. For "127.0.0.1" that must be just "hello desk", and for "127.0.0.2" just "EURUSD price?". Leaving the desk's answers out matters because a price answer probably carries quotes that need not be pinned here. Comparing the whole sequence also catches a text that leaks in either direction, or one that is stored twice.

One point rests on code outside these lines: that the chat takes the host for its file name from the settings and not from the live connection. The fixture's connection stays the same for both chats, so the settings proxy is the only source of the difference; this is probably how the chat does it, and the test fails if it is not. The second host is only a name in the settings, so I expect no connection to be made to it. The summary of OpenChat also has to say that the settings name the given host.

@@ -41,10 +41,10 @@
             Directory.CreateDirectory(_folder);
         }
 
-        /// <summary>Opens the chat on the host's connection; its settings keep the history in the test's folder and the Shell's notifications are recorded.</summary>
-        private Chat OpenChat()
-        {
-            object settings = new TradeModuleHost.Answering(typeof(ISettings), call => call.MethodName == "GetApplicationDataFolder" ? _folder : call.MethodName == "get_Host" ? "127.0.0.1" : null).GetTransparentProxy();
+        /// <summary>Opens the chat on the host's connection; its settings name the given server host and keep the history in the test's folder, and the Shell's notifications are recorded.</summary>
+        private Chat OpenChat(string serverHost = "127.0.0.1")
+        {
+            object settings = new TradeModuleHost.Answering(typeof(ISettings), call => call.MethodName == "GetApplicationDataFolder" ? _folder : call.MethodName == "get_Host" ? serverHost : null).GetTransparentProxy();
             var shell = (IShellMethods)new TradeModuleHost.Answering(typeof(IShellMethods), call =>
             {
                 // The second argument of Notify is its NotifyEventArgs.
@@ -112,6 +112,34 @@
                 // A new chat on the same folder loads both messages back.
                 Assert.Equal(2, ((SortedSet<ChatMessage>)TradeModuleHost.Field(next, "_chatMessages")).Count);
             }
+        }
+
+        [Fact]
+        public void TheHistoryOfOneServerHostIsKeptApartFromThatOfAnother()
+        {
+            using (Chat chat = OpenChat())
+            {
+                Send(chat, "hello desk");
+            }
+            using (Chat other = OpenChat("127.0.0.2"))
+            {
+                // The folder and the user are the same, so only the host keeps the first chat's
+                // messages out.
+                Assert.Empty((SortedSet<ChatMessage>)TradeModuleHost.Field(other, "_chatMessages"));
+                Send(other, "EURUSD price?");
+            }
+
+            // The user's own texts in a host's file; the desk's answers are left out.
+            Func<string, IEnumerable<string>> sentTexts = serverHost =>
+            {
+                var xml = new XmlDocument();
+                xml.Load(Path.Combine(_folder, "Chat" + _host.Connection.UserId + "." + serverHost + ".log"));
+                return xml.DocumentElement.GetElementsByTagName("message").Cast<XmlElement>()
+                    .Where(r => r.GetAttribute("server") == "False").Select(r => r.InnerText);
+            };
+            // Neither chat has written into the other's file or over it.
+            Assert.Equal(new[] { "hello desk" }, sentTexts("127.0.0.1"));
+            Assert.Equal(new[] { "EURUSD price?" }, sentTexts("127.0.0.2"));
         }
 
         [Fact]
